Extracting a node or span into a new method goes wrong in two ways. When the extraction is refused and yields no call, the caller gets a NullReferenceException that says nothing about extraction. When the new method is called through a qualifier, as in this.NewMethod(), a good extraction is thrown away with an InvalidCastException. Qualified calls should give a normal result with the complete call expression. If the extraction yields no usable call or no method declaration, both ExtractMethod overloads should fail with InvalidOperationException and the existing text "Failed to extract method", so callers can recognise the failure.

CallVisualStudioExtractMethod takes whatever ExtractMethodInternal returns and reads two members from it, InvocationNameToken and MethodDeclarationNode. It reaches the call with invocationToken.Parent.Parent and casts that to InvocationExpressionSyntax. Nothing between the extraction and the cast asks whether the extraction worked. The comment above the cast admits that only one tree shape is accepted: token, then name, then invocation.

The first problem is a refused extraction. The service probably still returns a result object in that case, with a default InvocationNameToken and no declaration. That has to be checked against the version in use, but a default SyntaxToken certainly has a null Parent. The second .Parent then dereferences null, and the caller sees a NullReferenceException. The class already has a proper answer for a selection it cannot use, because the code that tests ContainsValidContext throws InvalidOperationException with "Failed to extract method". A refusal that only shows up in the returned object should end the same way.

The second problem is the fixed number of parents. In NewMethod(a) the identifier token sits in an IdentifierNameSyntax whose parent is the invocation, so two steps are right. In this.NewMethod(a) the name's parent is a MemberAccessExpressionSyntax, and the invocation is one level higher. The cast then receives the member access and throws InvalidCastException, although the extraction succeeded. Whether the service writes a qualifier probably depends on its version and on the code style options passed to it, so I do not want the result to rest on that.

Take the two inputs through both versions. For this.NewMethod(a), the present code evaluates Parent.Parent to this.NewMethod and fails on the cast. With the new lookup, callee starts as NewMethod, moves to this.NewMethod because that name is the member being accessed, and its parent this.NewMethod(a) is returned. For a default token, the present code throws NullReferenceException. The new lookup returns null at its first test, and the caller gets InvalidOperationException with the known text.

The shortest alternative is to take the nearest enclosing InvocationExpressionSyntax with an ancestor search. I reject it because it can return the wrong call without any sign of trouble. If the name were only passed along, as in Run(NewMethod), the search would return the call to Run and present it as the call site of the new method. FindInvocation therefore climbs past at most one member access, and only if the name is that access's Name. In NewMethod.Target() the name is the left side, so callee does not move, its parent is not an invocation, and the answer is null.

Shapes that work today keep their result. A generic call such as NewMethod<int>(a) has a GenericNameSyntax directly under the invocation, so it takes the same route as the plain name. In NewMethod().ToString() the name's parent is already the inner invocation, so the inner call is returned and not the outer one. An await around the call does not matter either, because it lies above the invocation and the lookup never gets that far.

I keep the existing cast for MethodDeclarationNode. The value comes through a dynamic wrapper, and a cast lets the wrapper convert itself to the real node, whereas an as expression would probably test the wrapper and give null. The cast passes a null through, so a missing declaration can be tested afterwards together with a missing call. This also means that a result with a call but no declaration, which is handed back today with a null in it, now fails. I accept that because the method promises both halves and a caller can do little with one of them.

The check belongs in CallVisualStudioExtractMethod, after ExtractMethodInternal has returned. There it applies to every result, however it was produced, and both public overloads go through it. I considered reading a success flag or status from the returned object instead. That would tie the class to one more internal member by name, and it would not help with a qualified call. It would also raise the question of partial successes, which I leave as they are: if a call and a declaration are present, they are returned.

The message now has two users, so it moves into a constant, and the existing throw uses it with the same text. Both overloads should document InvalidOperationException, since it is now the expected answer to a refusal. Callers that catch it already need no change. A caller that catches NullReferenceException or InvalidCastException for this purpose would have to switch, which I think is unlikely but worth checking.

A test should pin down that a plain call and a this-qualified call both give the complete invocation expression, and that a default token gives InvalidOperationException with the exact text. It should also cover a name that is only passed as an argument, so that nobody later simplifies the lookup into an ancestor search. Hand-parsed expressions are enough for the tree shapes, while the refusal itself needs a selection that the real service rejects.

@@ -20,6 +20,11 @@
 {
     public class ExtractMethodService
     {
+        /// <summary>
+        /// Text of the exception thrown whenever the requested code can't be extracted.
+        /// </summary>
+        private const string ExtractionFailedMessage = "Failed to extract method";
+
         private readonly IRoslynServices _roslynService;
         /// <summary>
         /// Set by the background task in GetExtractMethod and reused by later calls. It is dynamic
@@ -35,11 +40,21 @@
         /// <summary>
         /// The main method of the service. It extracts a node to a new method _if it's posible_.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extraction gave no call to a new method or no declaration of it.
+        /// </exception>
         public ExtractMethodResult ExtractMethod(SyntaxNode nodeToExtract)
         {
             return CallVisualStudioExtractMethod(nodeToExtract, nodeToExtract.Span);
         }
 
+        /// <summary>
+        /// Extracts the code inside the span to a new method. The node only supplies the syntax
+        /// tree that the span refers to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extraction gave no call to a new method or no declaration of it.
+        /// </exception>
         public ExtractMethodResult ExtractMethod(SyntaxNode nodeToExtract, TextSpan span)
         {
             return CallVisualStudioExtractMethod(nodeToExtract, span);
@@ -64,12 +79,40 @@
 
             dynamic extractMethodTask = ExtractMethodInternal(document, span, _roslynService.Workspace.Options, CancellationToken.None);
             var invocationToken = (SyntaxToken) extractMethodTask.InvocationNameToken;
-            // Assumes the grandparent of the name token is the call expression (token, then name,
-            // then invocation). Any other shape makes this cast throw.
-            var invocationExpressionNode = (Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax) invocationToken.Parent.Parent;
+            var invocationExpressionNode = FindInvocation(invocationToken);
             var methodDeclaraionNode = (Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax) extractMethodTask.MethodDeclarationNode;
+            // A refused extraction can still come back as a result object, only without a usable
+            // call or declaration in it.
+            if (invocationExpressionNode == null || methodDeclaraionNode == null)
+            {
+                throw new InvalidOperationException(ExtractionFailedMessage);
+            }
 
             return new ExtractMethodResult(invocationExpressionNode, methodDeclaraionNode);
+        }
+
+        /// <summary>
+        /// Finds the call whose target is named by the token. The name may stand alone, as in
+        /// NewMethod(), or follow a qualifier, as in this.NewMethod(). Returns null when the token
+        /// belongs to no tree or when the name is not being called.
+        /// </summary>
+        private static Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax FindInvocation(SyntaxToken nameToken)
+        {
+            SyntaxNode callee = nameToken.Parent;
+            if (callee == null)
+            {
+                return null;
+            }
+
+            // Only a name on the right of the dot makes the whole member access the call target.
+            // Searching all ancestors instead could return an unrelated enclosing call.
+            var memberAccess = callee.Parent as Microsoft.CodeAnalysis.CSharp.Syntax.MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == callee)
+            {
+                callee = memberAccess;
+            }
+
+            return callee.Parent as Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax;
         }
 
         private object ExtractMethodInternal(Document document, TextSpan span, Microsoft.CodeAnalysis.Options.OptionSet workspaceOptions, CancellationToken cancellationToken)
@@ -122,7 +165,7 @@
             dynamic selectionResult = selectionValidator.GetValidSelectionAsync(cancellationToken).Result;
 
             if (!selectionResult.ContainsValidContext) 
-                throw new InvalidOperationException("Failed to extract method");
+                throw new InvalidOperationException(ExtractionFailedMessage);
 
             cancellationToken.ThrowIfCancellationRequested();
             dynamic methodExtractor = _extractService.CreateMethodExtractor(selectionResult);
